A chart's width and height can each be configured with a minimum and a maximum, but nothing applies those limits: a size outside its range is handed out as it is, and any screen that wants the limits respected must work them out itself. A list entry should be able to give its chart width and height already held within their limits. An unset size stays unset, an unset limit does not apply, and if the minimum exceeds the maximum the minimum wins. The configured values must keep reading exactly as they were set.

The chart size on `Lists` is six independent nullable ints: `ChartWidth` and `ChartHeight`, each with a min and a max beside it. They are plain auto-properties, so the limits are only data. The comment above them says as much: nothing in the class checks that a value lies between its min and max. An entry with `ChartWidth` 1200 and `ChartMaxWidth` 800 gives 1200 to whoever reads the width, and the 800 only matters if that reader remembers to compare the two.

That comparison belongs with the fields, because all it needs is here and because it has corners that separate readers would probably settle differently: what a missing limit means, what a missing size means, and what to do when the limits contradict each other. I want one answer to those, available from the entry itself. `GetAllDashBoardGroupLists` and `GetGenericReportList` both return `List<Lists>`, so code that receives these entries can ask each one directly without a new service or a changed signature.

The tempting alternative is to clamp in the setters. I reject it because the outcome would depend on the order in which properties are assigned: a width set before its maximum would slip through, and a width cut down early could not recover if the maximum were raised afterwards. It would also alter configured values on load, and probably write the altered ones back if the entity is saved. So the properties stay plain and the limited size is worked out when asked for. I make that a pair of methods, `GetEffectiveChartWidth` and `GetEffectiveChartHeight`, rather than read-only properties, since a property could turn up as an extra field wherever these objects are serialized, while a method normally does not.

Both methods hand their three values to one private helper, `HoldToLimits`, so that width and height cannot drift apart. A null size returns null straight away, even when a minimum is set. The class header already says an absent setting reads null, and turning a missing width into the minimum would invent a setting nobody made. A null limit is skipped, so an entry with only a maximum is capped above and free below. Zero is an ordinary value and not a way of saying unset, which again follows the header: a maximum of 0 really does bring a positive size down to 0.

With `ChartWidth` 1200, `ChartMinWidth` 300 and `ChartMaxWidth` 800, the property reads 1200 today and still does, while the new method gives 800. With `ChartHeight` 150, `ChartMinHeight` 200 and no maximum, the property reads 150 and the method gives 200. A width of 500 between 300 and 800 comes back as 500 either way.

Contradictory limits need a deliberate choice, because nothing stops a minimum from being larger than a maximum. I apply the maximum first and the minimum second, so the minimum has the last word: width 450 with minimum 500 and maximum 400 goes to 400 and then to 500. That matches how CSS resolves the same conflict, and it avoids throwing over a configuration mistake while a dashboard is being drawn. `ChartCanvasHeight` has no min or max of its own, so I leave it out instead of guessing that the height limits are meant for it.

The comment on the size fields has to change, since it would no longer be true that the class does nothing with the limits, and the header deserves a sentence on the same point. Tests should pin a size above, below, inside and exactly on its limits, each limit missing in turn, a null size with both limits set, and the reversed pair. They should also check that `ChartWidth` and `ChartHeight` read the same after the methods are called, and that width and height each use their own limits. Screens that draw charts still have to be moved over to the new methods separately; until then they get the configured size, as now.

@@ -2,6 +2,7 @@
  * Describes one configurable list or report: its code, the name of a stored procedure, its client
  * and vertical, which filter groups and date range apply, and how it shows as a chart or dashboard
  * entry. Almost every field is nullable, so an absent setting reads null rather than false or 0.
+ * The chart size is kept as configured; the size held to its limits is worked out on request.
  */
 namespace LORLARIA.Entity
 {
@@ -38,8 +39,9 @@
         public Nullable<int> SortOrder { get; set; }
         public Nullable<long> ID_PI_ChartType { get; set; }
         /// <summary>
-        /// Width and height each come with a min and a max value; all are nullable ints, and
-        /// nothing in this class checks that a value lies between its min and max.
+        /// Width and height each come with a min and a max value; all are nullable ints. The
+        /// properties hold whatever was configured, even outside the limits; to get a size that
+        /// respects them, use GetEffectiveChartWidth and GetEffectiveChartHeight.
         /// </summary>
         public Nullable<int> ChartWidth { get; set; }
         public Nullable<int> ChartMinWidth { get; set; }
@@ -47,6 +49,23 @@
         public Nullable<int> ChartHeight { get; set; }
         public Nullable<int> ChartMinHeight { get; set; }
         public Nullable<int> ChartMaxHeight { get; set; }
+
+        /// <summary>
+        /// ChartWidth held between ChartMinWidth and ChartMaxWidth, or null when no width is set.
+        /// </summary>
+        public Nullable<int> GetEffectiveChartWidth()
+        {
+            return HoldToLimits(ChartWidth, ChartMinWidth, ChartMaxWidth);
+        }
+
+        /// <summary>
+        /// ChartHeight held between ChartMinHeight and ChartMaxHeight, or null when no height is set.
+        /// </summary>
+        public Nullable<int> GetEffectiveChartHeight()
+        {
+            return HoldToLimits(ChartHeight, ChartMinHeight, ChartMaxHeight);
+        }
+
         public Nullable<int> ChartCanvasHeight { get; set; }
         public Nullable<long> ID_AttributesFamily { get; set; }
         public Nullable<long> Xpos { get; set; }
@@ -61,5 +80,27 @@
         public Nullable<bool> IsChecklistMandatory { get; set; }
         public Nullable<bool> IsExportToPDF { get; set; }
         public Nullable<int> ReportFormatCode_ExportPDF { get; set; }
+
+        /// <summary>
+        /// A null limit does not apply. The min is applied last, so it wins over a smaller max.
+        /// </summary>
+        private static Nullable<int> HoldToLimits(Nullable<int> size, Nullable<int> min, Nullable<int> max)
+        {
+            if (!size.HasValue)
+            {
+                return null;
+            }
+
+            int result = size.Value;
+            if (max.HasValue)
+            {
+                result = Math.Min(result, max.Value);
+            }
+            if (min.HasValue)
+            {
+                result = Math.Max(result, min.Value);
+            }
+            return result;
+        }
     }
 }
